The three "when to do this small step" choices exist only as separate display strings. Every screen that offers them has to write out the list and its order again. Every place that turns a saved choice into a deadline or reminder has to work out on its own what "now", "today" and "sometime this week" mean. Nothing checks whether a stored string is one of the choices at all.

I want one shared definition: the ordered list of choices, the deadline each choice means from a given moment, and a way to tell whether a string is a valid choice. Then the pickers and the due-date logic cannot drift apart.

Right now GOALNOW, GOALTODAY and GOALWEEK are plain const strings under a summary that says only that they are user-facing choices for when to do a small step. They carry no order and no meaning beyond their text. Any code that shows them as a picker has to list all three again. Any code that schedules the step has to compare against the literal text and decide for itself how long "Do this sometime this week" lasts. That knowledge belongs beside the strings, because the strings are the only shared definition of the choices.

I want three things next to the constants. The first is a read-only ordered list of the choices, from soonest to latest. The second is a function that takes a choice and a reference moment and returns the latest moment the step should be done by. The third is a predicate that says whether a string is one of the choices. The file is already a static class, so static members fit without changing how anyone reaches the constants. The const strings keep their names and values, so existing references still compile to the same literals.

For the list I use a static readonly IReadOnlyList<string> backed by an array of the three constants. A bare public array is simpler, but callers could then reorder or overwrite its entries. The read-only interface keeps the order fixed and still indexes cheaply. The predicate uses Contains on that list, which needs System.Linq. The due-date function needs DateTime, so the file gains using lines for System, System.Collections.Generic and System.Linq.

The due-date rules are as follows. "Now" returns the reference moment unchanged. "Today" returns the last tick of that calendar day, which is the date plus one day minus one tick. For "this week" I considered a calendar week ending on Saturday, which the DayOfWeek enum makes easy. But a user who picks "sometime this week" on a Saturday would then get the same deadline as "today", and the choice would mean nothing. So I use a rolling seven days: the end of the sixth day after the reference moment, which makes seven calendar days counting today. Using .Date keeps the DateTime Kind of the input, so a UTC moment gives a UTC deadline and a local one gives a local deadline.

Here is an example with the reference moment Wednesday 15 May 2024 at 14:30. "Do this now" gives 15 May 14:30. "Do this today" gives 15 May 23:59:59.9999999. "Do this sometime this week" gives 21 May 23:59:59.9999999. At present none of these values can be computed here at all, and each caller produces whatever its own copy of the rule says. Any other text, including null or a choice with different casing, gives null, so callers can tell an unknown stored value from a real deadline. The predicate gives true for the three exact strings and false for anything else.

For edge cases, the switch matches by exact ordinal string equality, the same way callers compare against the constants today, so I do not fold case. A null choice falls to the default branch and returns null without throwing, and Contains on the list handles null as well. A reference moment in the last week of DateTime.MaxValue would overflow on AddDays. Deadlines derived from real "now" values never get near that, so I leave it to throw as DateTime normally does rather than clamp silently.

The summary above the goal constants should say that they are ordered from soonest to latest and that the shared list and deadline rule live with them, so the comment stays true. Nothing else in the file changes. The colors, the Cognito settings, the mood wizard text and the attribute numbers are untouched. No stored value changes either, since saved goals still hold the same display text.

Tests should pin down the order of the list, the three deadlines for a fixed reference moment, and a Saturday reference moment to show the week choice still reaches the following Friday night. They should also check that a Kind of Utc survives, that unknown text and null give null, and that the predicate agrees with the list for each choice and for a near miss such as a lowercased choice.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace InspireShared.Models
 {
   public static class AppConstants
@@ -45,11 +49,47 @@
         public const string MOOD_SLIDER_HELP_TEXT = "Slide the green circle to a number to rate how you are doing.";
 
         /// <summary>
-        /// User-facing choices for when to do a small step.
+        /// User-facing choices for when to do a small step, from soonest to latest. GOAL_CHOICES
+        /// lists them in that order for pickers, and GoalDueDate gives the deadline each one means.
         /// </summary>
         public const string GOALNOW = "Do this now";
         public const string GOALTODAY = "Do this today";
         public const string GOALWEEK = "Do this sometime this week";
+
+        public static readonly IReadOnlyList<string> GOAL_CHOICES = new[] { GOALNOW, GOALTODAY, GOALWEEK };
+
+        /// <summary>
+        /// Returns the latest moment a small step should be done by, counted from <paramref name="from"/>.
+        /// Now gives the moment itself, today the end of that day, and this week the end of the sixth
+        /// day after it (seven days counting today). Returns null for text that is not a goal choice.
+        /// </summary>
+        public static DateTime? GoalDueDate(string choice, DateTime from)
+        {
+            switch (choice)
+            {
+                case GOALNOW:
+                    return from;
+                case GOALTODAY:
+                    return EndOfDay(from);
+                case GOALWEEK:
+                    return EndOfDay(from.AddDays(6));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the goal choices.
+        /// </summary>
+        public static bool IsGoalChoice(string choice)
+        {
+            return GOAL_CHOICES.Contains(choice);
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddTicks(-1);
+        }
 
         // User IdentifierList Attributes
         public const int USER_ATTR_EMAILS = 1;
